The loop that gives a selector link its missing items does two jobs at once: it decides what each item is called and where it sits, and it handles storing and registering it. The item's one-based position is also worked out twice. Make the loop read as naming and numbering only, with the position worked out once. Names, sequences, stored data and the early stop must stay the same.

The body of the `for` loop in `EnsureItems` currently carries everything for one item. It asks the source for a name, falls back to the default name, computes a sequence, writes through `ConfigManager.Write`, checks whether a message came back, and then adds that message to `Message.selectorItems` and a new `SelectorItem` to `_selectorItems`. The rule about which items are missing and how they are labelled is short, but it sits above a nullable local filled from inside a lambda. The one-based position also appears twice, as `index + 1` in the fallback name and as `(uint)index + 1` for the sequence, although both are the same number and should never drift apart.

I want the storing half in a private method, `createItem`, that takes the name and the sequence and returns whether the item was made. The boolean result matches how `setValue` in this class already reports its outcome, and the loop can turn a false straight into its existing `return`. Returning the message instead would leave the null check and both additions in the loop, which is most of what I want out of it. I also considered pulling the name fallback into its own method, but it is a single condition that reads well in place once the sequence is computed first and used for both purposes.

Take a link with 2 items and a source offering 4 selections, where the source names index 2 "Dim" and gives an empty name for index 3. Today the loop creates "Dim" with sequence 3, then "Selection 4" with sequence 4. With the new lines, index 2 gives sequence 3 and keeps "Dim", and index 3 gives sequence 4, from which the fallback becomes "Selection 4". The fallback now concatenates a `uint` rather than an `int`, but the index starts at the item count and is never negative, so the digits are identical.

The failure path needs the most care. When the write leaves `message` null, neither collection may be touched and no later selection may be tried, because a later item would then take a sequence that no longer matches its place. `createItem` returns false before either addition, and the loop returns at once, so items made earlier in the same call stay as they are. The order on success also has to hold: the message joins `Message.selectorItems` first and the wrapper joins `_selectorItems` second, since view models subscribe to changes of that collection and probably expect the message to be in place by then.

`EnsureItems` keeps its signature, so the preset selector parameter that calls it needs no change. A test should pin the mixed case above, checking names and sequences together, and a source with no more selections than there are items, which must create nothing. If the write can be made to leave no message in a test, the early stop deserves a case too.

@@ -53,21 +53,13 @@
             // "Selection 3" and "Selection 4" where the source gives no name.
             for (int index = _selectorItems.Count; index < source.SelectionCount; index++)
             {
+                uint sequence = (uint)index + 1;
                 string name = source.SelectionName(index);
                 if (string.IsNullOrEmpty(name))
-                    name = DEFAULT_ITEM_NAME + (index + 1);
-                uint sequence = (uint)index + 1;
-                MSG.Link.SelectorItem message = null;
-                ConfigManager.Write(db =>
-                {
-                    message = db.CreateSelectorItem(LinkID, name, sequence);
-                    return message.sql;
-                });
-                // If the write left no message, the loop stops and no further items are made.
-                if (message == null)
+                    name = DEFAULT_ITEM_NAME + sequence;
+                // If an item could not be stored, the loop stops and no further items are made.
+                if (!createItem(name, sequence))
                     return;
-                Message.selectorItems.Add(message);
-                _selectorItems.Add(new SelectorItem(ConfigManager, message));
             }
         }
 
@@ -90,6 +82,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new item and adds it to this link; false, with nothing added, if the write left no message
+        /// </summary>
+        private bool createItem(string name, uint sequence)
+        {
+            MSG.Link.SelectorItem message = null;
+            ConfigManager.Write(db =>
+            {
+                message = db.CreateSelectorItem(LinkID, name, sequence);
+                return message.sql;
+            });
+            if (message == null)
+                return false;
+            Message.selectorItems.Add(message);
+            _selectorItems.Add(new SelectorItem(ConfigManager, message));
+            return true;
+        }
+
         private bool setValue(int value)
         {
             int selection = Math.Max(0, value);
